The print action (the Print button or F4) does not print what the grid and chart show. It queries the twelve monthly sums again with whatever date range, report type and branch are selected at that moment. It also builds the title from the current combo text and picker dates. If someone changes a filter after running, the report's figures and headings describe a selection that was never displayed. The report should always reproduce the figures on screen, with the heading and dates they were computed for. Separately, the monthly data building is twelve copy-pasted calls that are hard to keep in step.

Today FillData1 and BtnPrintR each fetch the monthly figures on their own. FillData1 picks a month-name function from the TypeCalendarNo setting and adds twelve Double columns, one per month, with twelve hand-written Columns.Add lines in each calendar branch. It then fills one row with twelve SumChartBranches calls and binds the table to the grid and the chart. BtnPrintR reads TypeCalendarNo again and loops over the months. For each month it calls SumChartBranches with DTFrom.Text, DTTo.Text, CmbTypeReport.SelectedIndex and CmbBranchName.SelectedValue as they stand at print time. It builds RepHeader from GetMsg("Chartby") and CmbTypeReport.Text, and builds the title from the pickers' current text. The method's own summary admits the weakness: the printed figures match the grid only if the filters have not changed since the last run.

Here is a concrete case. The user selects the third report type and runs, so every call in FillData1 passes "2" as the type argument, and the grid shows those twelve sums. The user then switches the combo to the first type and presses F4 without running. The print path calls SumChartBranches twelve times with "0" and titles the report with the first type's text. The paper shows a different report from the screen. The same happens if the dates or the branch change: the heading claims a range the chart never showed. Each print also costs twelve more blocking queries, and there is no wait form around them as there is in FillData1.

The fix I want is to have FillData1 keep what it computed and have BtnPrintR print that. I will keep five fields on the form: the twelve month names, the twelve values, the report header, and the From and To text used for the run. lastMonthValues stays null until a run has completed. That null doubles as the "nothing to print yet" signal.

The alternative the code suggests is to read the figures back out of the grid: dataGridView1.DataSource is the one-row DataTable, and the column names are the month names. That would work, but it ties printing to binding details. It also does not solve the heading, because CmbTypeReport.Text, DTFrom.Text and DTTo.Text would still be read at print time. Explicit snapshot fields capture the header and dates together with the numbers, and that consistency is the point of the change.

The values are stored as object[] rather than double[]. Today SumChartBranches results go straight into a Double column in FillData1 and straight into a float column in BtnPrintR, and DataRow performs the conversion on assignment in both places. Keeping the raw object and assigning it to both rows preserves exactly that conversion behaviour. I do not need to assume anything about the method's declared return type, and a DBNull or numeric string is handled the same way it is now. The month names go into string[], since they are already passed to Columns.Add as the column name.

While FillData1 is being reshaped for the snapshot, I will collapse the two twelve-line column blocks into one loop over i from 0 to 11. Inside the loop, a bGregorian flag chooses GetMonthGR or GetMonthHG with (i + 1).ToString(). The twelve sum lines become a second loop that writes monthValues[i] and myRowShop[i]. The call order stays the same: GetEnter2 first, then all twelve month names in order, then NewRow, then the twelve sums in month order. I read the four filter values into locals right before the sum loop and pass them to every call. That makes it explicit that all twelve sums and the stored text describe one selection.

One ordering detail matters for faithfulness. Today, a null CmbBranchName.SelectedValue throws on the first SumChartBranches call, after the columns have been added. Reading the locals after the column loop keeps that failure at the same point and does not move it earlier.

The snapshot is assigned only at the very end of FillData1, after DBOperation, closing the wait form, the column widths and the caption. The caption is now built once into strHeader, used for barChart.Description.Text and stored as lastReportHeader. If anything in the run throws, the previous snapshot survives, and the previous figures are presumably still what the grid and chart show. A print then still matches the screen instead of mixing a half-finished run with old bindings.

BtnPrintR becomes a layout step. It still creates the ViewMovementsItems table with the string ToDate and float NCACIN columns, because the report file and the SetvaluesForReport call rely on that name and schema, and none of that changes. The loop copies lastMonthNames[i] and lastMonthValues[i] into twelve rows. RepHeader is the stored header, and both the Arabic and English titles append lastFromText and lastToText instead of the pickers' live text. The GetEnter2 read of the calendar setting disappears from printing, because the stored names already follow the rule FillData1 applied.

The first edge case is printing before any run has succeeded. Form1_Load calls BtnShow_Click, so in normal use a snapshot exists by the time either print trigger is reachable. If that first run failed, lastMonthValues is still null. In that case BtnPrintR calls BtnShow_Click itself, which builds the data from the current filters and then prints it, so the screen and paper agree even then. If that run throws again, the exception propagates just as a failed query during printing does today.

The second edge case is the calendar setting changing between run and print. The printed month names then follow the setting at run time, which is what the grid headers show, so this is the desired result. The Run button and F7 still call FillData1 and FillData and now also refresh the snapshot, so there is nothing to add in ProcessCmdKey.

Comments have to follow the code. The file header gains a sentence saying that printing reuses the last run's figures and filter text. The FillData1 summary mentions that the names, values and filter text are kept for printing. The BtnPrintR summary loses its warning about mismatched figures and describes the new behaviour and the fallback. The title comment says the dates come from the last run. The note on the column-width loop now points at the column loop rather than at two calendar branches.

Here is the before and after for the earlier case: run with the third type, then switch to the first and press F4. Before, the report holds twelve fresh sums queried with type "0" and a heading with the first type's text. After, it holds the twelve values with type "2" already shown in the grid, and a heading built from the third type's text and the dates used for that run. Changing only DTTo before printing used to change both the figures and the "To Date" text in the title. Now neither changes until the user runs again.

A test should run once with one set of filters, change every filter, print, and check three things. The ViewMovementsItems rows must equal the grid's single row value by value and in month order. The header must contain the type text from the run. SumChartBranches must not be called during printing. A second test should force a failed first run and confirm that printing triggers a fresh run. A third should confirm that twelve columns with the correct month names appear under both TypeCalendarNo settings.

@@ -5,7 +5,9 @@
  * the form, and F4 or the Print button print. FillData1 asks ClsClasses for one sum per month,
  * using the chosen date range, report type index and branch, and binds the twelve values to the
  * grid; the grid's DataSource is then handed to the chart. The grid's key and edit handlers share
- * three fields that remember which cell is being edited.
+ * three fields that remember which cell is being edited. Printing reuses the month names, values
+ * and filter text kept from the last run, so the report always matches what the grid and chart
+ * show.
  */
 using System;
 using System.Data;
@@ -59,6 +61,17 @@
         /// current cell.
         /// </summary>
         bool bEDiting = false;
+
+        /// <summary>
+        /// Figures and filter text captured at the end of the last completed FillData1. BtnPrintR
+        /// prints these instead of querying again, so the report matches the grid and chart even
+        /// if the filters have been changed since. lastMonthValues stays null until the first run.
+        /// </summary>
+        string[] lastMonthNames = null;
+        object[] lastMonthValues = null;
+        string lastReportHeader = "";
+        string lastFromText = "";
+        string lastToText = "";
 
         protected override void Dispose(bool disposing)
         {
@@ -477,7 +490,8 @@
         /// <summary>
         /// Builds a one-row table with twelve Double columns whose headers are month names. Each
         /// cell holds the sum for one month under the current filters. The table is bound to both
-        /// the grid and the chart.
+        /// the grid and the chart. The month names, values, caption and dates are also kept for
+        /// BtnPrintR.
         /// </summary>
         void FillData1()
         {
@@ -493,76 +507,53 @@
 
             // A TypeCalendarNo setting of "0" takes the headers from GetMonthGR, and any other
             // value takes them from GetMonthHG. Only the header text differs between the two
-            // branches.
-            if (clscallfunc.GetEnter2("SettingSystem", "TypeCalendarNo").ToString() == "0")
-            {
-                // Add Column
-                dataTable.Columns.Add(clscallfunc.GetMonthGR("1"), typeof(Double));
-                dataTable.Columns.Add(clscallfunc.GetMonthGR("2"), typeof(Double));
-                dataTable.Columns.Add(clscallfunc.GetMonthGR("3"), typeof(Double));
-                dataTable.Columns.Add(clscallfunc.GetMonthGR("4"), typeof(Double));
-                dataTable.Columns.Add(clscallfunc.GetMonthGR("5"), typeof(Double));
-                dataTable.Columns.Add(clscallfunc.GetMonthGR("6"), typeof(Double));
-                dataTable.Columns.Add(clscallfunc.GetMonthGR("7"), typeof(Double));
-                dataTable.Columns.Add(clscallfunc.GetMonthGR("8"), typeof(Double));
-                dataTable.Columns.Add(clscallfunc.GetMonthGR("9"), typeof(Double));
-                dataTable.Columns.Add(clscallfunc.GetMonthGR("10"), typeof(Double));
-                dataTable.Columns.Add(clscallfunc.GetMonthGR("11"), typeof(Double));
-                dataTable.Columns.Add(clscallfunc.GetMonthGR("12"), typeof(Double));
-
-                myRowShop = dataTable.NewRow();
-
-            }
-            else
-            {
-                // Add Column
-                dataTable.Columns.Add(clscallfunc.GetMonthHG("1"), typeof(Double));
-                dataTable.Columns.Add(clscallfunc.GetMonthHG("2"), typeof(Double));
-                dataTable.Columns.Add(clscallfunc.GetMonthHG("3"), typeof(Double));
-                dataTable.Columns.Add(clscallfunc.GetMonthHG("4"), typeof(Double));
-                dataTable.Columns.Add(clscallfunc.GetMonthHG("5"), typeof(Double));
-                dataTable.Columns.Add(clscallfunc.GetMonthHG("6"), typeof(Double));
-                dataTable.Columns.Add(clscallfunc.GetMonthHG("7"), typeof(Double));
-                dataTable.Columns.Add(clscallfunc.GetMonthHG("8"), typeof(Double));
-                dataTable.Columns.Add(clscallfunc.GetMonthHG("9"), typeof(Double));
-                dataTable.Columns.Add(clscallfunc.GetMonthHG("10"), typeof(Double));
-                dataTable.Columns.Add(clscallfunc.GetMonthHG("11"), typeof(Double));
-                dataTable.Columns.Add(clscallfunc.GetMonthHG("12"), typeof(Double));
-
-                myRowShop = dataTable.NewRow();
-            }
-
-
-                // Column i receives the sum for month i+1. For example, if the third report type
-                // is selected, each call passes "2" as the type argument. The dates are passed as
-                // the pickers' Text.
-                myRowShop[0] = clscallfunc.SumChartBranches("1", DTFrom.Text, DTTo.Text,CmbTypeReport.SelectedIndex.ToString(), CmbBranchName.SelectedValue.ToString());
-                myRowShop[1] = clscallfunc.SumChartBranches("2", DTFrom.Text, DTTo.Text, CmbTypeReport.SelectedIndex.ToString(), CmbBranchName.SelectedValue.ToString());
-                myRowShop[2] = clscallfunc.SumChartBranches("3", DTFrom.Text, DTTo.Text, CmbTypeReport.SelectedIndex.ToString(), CmbBranchName.SelectedValue.ToString());
-                myRowShop[3] = clscallfunc.SumChartBranches("4", DTFrom.Text, DTTo.Text, CmbTypeReport.SelectedIndex.ToString(), CmbBranchName.SelectedValue.ToString());
-                myRowShop[4] = clscallfunc.SumChartBranches("5", DTFrom.Text, DTTo.Text, CmbTypeReport.SelectedIndex.ToString(), CmbBranchName.SelectedValue.ToString());
-                myRowShop[5] = clscallfunc.SumChartBranches("6", DTFrom.Text, DTTo.Text, CmbTypeReport.SelectedIndex.ToString(), CmbBranchName.SelectedValue.ToString());
-                myRowShop[6] = clscallfunc.SumChartBranches("7", DTFrom.Text, DTTo.Text, CmbTypeReport.SelectedIndex.ToString(), CmbBranchName.SelectedValue.ToString());
-                myRowShop[7] = clscallfunc.SumChartBranches("8", DTFrom.Text, DTTo.Text, CmbTypeReport.SelectedIndex.ToString(), CmbBranchName.SelectedValue.ToString());
-                myRowShop[8] = clscallfunc.SumChartBranches("9", DTFrom.Text, DTTo.Text, CmbTypeReport.SelectedIndex.ToString(), CmbBranchName.SelectedValue.ToString());
-                myRowShop[9] = clscallfunc.SumChartBranches("10", DTFrom.Text, DTTo.Text, CmbTypeReport.SelectedIndex.ToString(), CmbBranchName.SelectedValue.ToString());
-                myRowShop[10] = clscallfunc.SumChartBranches("11", DTFrom.Text, DTTo.Text, CmbTypeReport.SelectedIndex.ToString(), CmbBranchName.SelectedValue.ToString());
-                myRowShop[11] = clscallfunc.SumChartBranches("12", DTFrom.Text, DTTo.Text, CmbTypeReport.SelectedIndex.ToString(), CmbBranchName.SelectedValue.ToString());
-
-                // The table always holds exactly one row, so the chart gets one value per column.
-                dataTable.Rows.Add(myRowShop);
-
-                // Set DataSource
-                dataGridView1.DataSource = dataTable;
-
-                // Connect chart with dataGrid
-                barChart.DataSource = dataGridView1.DataSource;
+            // calendars.
+            bool bGregorian = clscallfunc.GetEnter2("SettingSystem", "TypeCalendarNo").ToString() == "0";
+            string[] monthNames = new string[12];
+            object[] monthValues = new object[12];
+
+            // Add Column
+            for (int i = 0; i < 12; i++)
+            {
+                if (bGregorian)
+                    monthNames[i] = clscallfunc.GetMonthGR((i + 1).ToString());
+                else
+                    monthNames[i] = clscallfunc.GetMonthHG((i + 1).ToString());
+
+                dataTable.Columns.Add(monthNames[i], typeof(Double));
+            }
+
+            myRowShop = dataTable.NewRow();
+
+            // The filters are read once, so all twelve sums and the text kept for printing describe
+            // the same selection. Column i receives the sum for month i+1. For example, if the
+            // third report type is selected, each call passes "2" as the type argument. The dates
+            // are passed as the pickers' Text.
+            string strFrom = DTFrom.Text;
+            string strTo = DTTo.Text;
+            string strTypeReport = CmbTypeReport.SelectedIndex.ToString();
+            string strBranch = CmbBranchName.SelectedValue.ToString();
+
+            for (int i = 0; i < 12; i++)
+            {
+                monthValues[i] = clscallfunc.SumChartBranches((i + 1).ToString(), strFrom, strTo, strTypeReport, strBranch);
+                myRowShop[i] = monthValues[i];
+            }
+
+            // The table always holds exactly one row, so the chart gets one value per column.
+            dataTable.Rows.Add(myRowShop);
+
+            // Set DataSource
+            dataGridView1.DataSource = dataTable;
+
+            // Connect chart with dataGrid
+            barChart.DataSource = dataGridView1.DataSource;
 
             clscallfunc.DBOperation();
             TESTWAIT.Close();
 
-            // Relies on the table having exactly twelve columns. Both calendar branches create
-            // twelve.
+            // Relies on the table having exactly twelve columns, which the column loop above
+            // always creates.
             for (int i = 0; i < 12; i++)
                 dataGridView1.Columns[i].Width = 90;
 
@@ -571,7 +562,15 @@
 
             // The chart caption joins the "Chartby" message and the selected report type's text
             // with " | ".
-            barChart.Description.Text = clscallfunc.GetMsg("Chartby") + " | " + CmbTypeReport.Text;
+            string strHeader = clscallfunc.GetMsg("Chartby") + " | " + CmbTypeReport.Text;
+            barChart.Description.Text = strHeader;
+
+            // Kept only once the grid and chart show these figures, so a print always matches them.
+            lastMonthNames = monthNames;
+            lastMonthValues = monthValues;
+            lastReportHeader = strHeader;
+            lastFromText = strFrom;
+            lastToText = strTo;
         }
 
         /// <summary>
@@ -647,33 +646,32 @@
             Close();
         }
         /// <summary>
-        /// Makes the same twelve SumChartBranches calls as FillData1, but lays them out as twelve
-        /// rows of month name and float value, in a table named ViewMovementsItems. The printed
-        /// figures therefore match the grid only if the filters have not changed since the last
-        /// run.
+        /// Lays out the twelve month names and values kept by the last FillData1 as twelve rows of
+        /// month name and float value, in a table named ViewMovementsItems. Nothing is queried
+        /// again, so the printed figures, header and dates always match the grid and chart, even
+        /// if the filters have been changed since the last run. If nothing has been run yet, the
+        /// data is first built from the current filters.
         /// </summary>
         void BtnPrintR()
         {
             Classes.ClsClasses clscall = new ClsClasses();
-            string lag = clscall.GetEnter2("SettingSystem", "TypeCalendarNo").ToString();
+            if (lastMonthValues == null)
+                BtnShow_Click(this, EventArgs.Empty);
+
             DataSet dsPrint = new System.Data.DataSet();
             DataTable DtNoteBook = new DataTable("ViewMovementsItems");
             DataRow RRow;
 
             DtNoteBook.Columns.Add(new DataColumn("ToDate", typeof(string)));
             DtNoteBook.Columns.Add(new DataColumn("NCACIN", typeof(float)));
-            for (int i = 1; i <= 12; i++)
+            for (int i = 0; i < 12; i++)
             {
 
                 RRow = DtNoteBook.NewRow();
 
-                // The same TypeCalendarNo rule as FillData1 chooses the month-name function.
-                if (lag == "0")
-                    RRow["ToDate"] = clscall.GetMonthGR((i).ToString());
-                else
-                    RRow["ToDate"] = clscall.GetMonthHG((i).ToString());
-
-                RRow["NCACIN"] = clscall.SumChartBranches((i).ToString(), DTFrom.Text, DTTo.Text, CmbTypeReport.SelectedIndex.ToString(), CmbBranchName.SelectedValue.ToString());
+                // The month names already follow the TypeCalendarNo rule applied by FillData1.
+                RRow["ToDate"] = lastMonthNames[i];
+                RRow["NCACIN"] = lastMonthValues[i];
 
                 DtNoteBook.Rows.Add(RRow);
 
@@ -682,7 +680,7 @@
             dsPrint.Tables.Add(DtNoteBook);
 
 
-            string RepHeader = clscall.GetMsg("Chartby") + " | " + CmbTypeReport.Text;
+            string RepHeader = lastReportHeader;
 
             string StrPath = "";
             // The report layout file is expected in the application's startup folder.
@@ -702,14 +700,14 @@
             #region TitleHeaders
 
             // An empty GetLang result selects the Arabic title. Both titles append the From and To
-            // text as shown in the pickers.
+            // text that the pickers showed when the printed figures were computed.
             if (clscall.GetLang() == "")
             {
-                RFrm.GetValue("2", RepHeader + " من تاريخ : " + DTFrom.Text + " إلى تاريخ : " + DTTo.Text);
+                RFrm.GetValue("2", RepHeader + " من تاريخ : " + lastFromText + " إلى تاريخ : " + lastToText);
             }
             else
             {
-                RFrm.GetValue("2", RepHeader + " From Date : " + DTFrom.Text + " To Date : " + DTTo.Text);
+                RFrm.GetValue("2", RepHeader + " From Date : " + lastFromText + " To Date : " + lastToText);
             }
             #endregion
 
